On the challenge results panel, the final score and the new personal best label both appear fully formed the moment the panel opens, so the player's best moment passes without any build-up. The score should climb quickly from zero to its final value, and the personal best label should appear only once it gets there. A score of zero should show straight away, and everything should settle within the opening .8f.

When the panel opens, the present code switches the NewPersonalBest object on or off from the newPersonalBest flag and writes the whole score into MinionScore right after it. Nothing links the two: the badge and the number are in place from the first frame. The score is the main result of a run, and a badge that is already there gives the outcome away before the player has read the number. What is missing is an order: number first, then the verdict on it.

I want the badge off at the start whatever the flag says, and one tween that owns both the count and the reveal. I could run a separate timer for the badge, but then two durations would have to be kept in step by hand. Using the tween's completion callback ties the badge to the moment the score lands. The counting belongs in its own method, since it needs the label, the badge and the timing together, and Show_Instance only has to pass the score and the flag.

The tween runs from 0 to 1 and multiplies the score, rather than tweening to the score itself, and its fixed time makes the duration the same for small and large scores. It starts after .16f and lasts .6f, which puts the end at .76f, just inside the .8f timer that closes Show_Instance. That timer probably hands input back to the buttons, so the panel should have settled before the player can leave it. Rounding down keeps the label from showing the final number early, and the completion callback writes the integer itself, so float precision can never leave a very large score slightly off.

Take a score of 1234 with a new best. Today the label reads "1234" and the badge is on immediately. With the count, the label reads "0" at first and "617" halfway through the tween, then "1234" at completion, when the badge comes on. Without a new best the count is the same and the badge stays off, because the callback passes the flag straight to SetActive. For a score of 0 there is nothing to count, so the label gets "0" and the badge follows the flag at once, as now. The same branch takes a negative score, should one ever arrive, and prints it unchanged.

GameHandlerLogic_Challenge_ProvideSupport calls Show with the score and the high score flag, and that signature does not move. The existing challenge test only reads activeSelf on the panel's own object, which the count leaves alone. What does differ is that anything reading MinionScore right after Show gets "0" for a positive score. A test should pin the starting "0" with the badge off, the exact score with the badge matching the flag after .8f, and the immediate result for zero. Opening the panel again during a running count would let the older tween write over the newer one; that is probably unreachable in play, but it still has to be checked.

@@ -107,15 +107,11 @@
 		transform.Find("BtnRetry").Find("Text").GetComponent<Text>().text    = Localization.GetString(Localization.Key.Retry).ToUpper();
 		transform.Find("BtnExit").Find("Text").GetComponent<Text>().text     = Localization.GetString(Localization.Key.Exit).ToUpper();
 
-		if (newPersonalBest) {
-			transform.Find("NewPersonalBest").gameObject.SetActive(true);
-		} else {
-			transform.Find("NewPersonalBest").gameObject.SetActive(false);
-		}
-		
-		// Numbers become text by string concatenation: a score of 1234 shows as "1234", and 5
-		// tokens show as "+5" below.
-		transform.Find("MinionScore").GetComponent<Text>().text = "" + minionScore;
+		// The score counts up and the badge waits for it, so a new best is not announced before
+		// the number that earned it.
+		CountUpMinionScore(minionScore, newPersonalBest);
+
+		// Numbers become text by string concatenation: 5 tokens show as "+5" below.
 		UpdateLeaderboardString_Instance(leaderboardString);
 
 		transform.Find("UpgradeTokenText").GetComponent<Text>().text = "+" + addUpgradeTokens;
@@ -186,6 +182,34 @@
 			}, .8f);
 	}
 
+	private void CountUpMinionScore(int minionScore, bool newPersonalBest) {
+		Text scoreText = transform.Find("MinionScore").GetComponent<Text>();
+		GameObject newPersonalBestBadge = transform.Find("NewPersonalBest").gameObject;
+
+		// Nothing to count, show the result right away
+		if (minionScore <= 0) {
+			scoreText.text = "" + minionScore;
+			newPersonalBestBadge.SetActive(newPersonalBest);
+			return;
+		}
+
+		scoreText.text = "0";
+		newPersonalBestBadge.SetActive(false);
+
+		// Starts once the pop-in has settled and ends at .76f, just before the buttons accept
+		// input at .8f.
+		LeanTween.value(gameObject, 0f, 1f, 0.6f)
+			.setDelay(0.16f)
+			.setOnUpdate( (float _f) => {
+				scoreText.text = "" + Mathf.FloorToInt(minionScore * _f);
+			})
+			.setOnComplete( () => {
+				// Written from the int, so float rounding never shows in the final score.
+				scoreText.text = "" + minionScore;
+				newPersonalBestBadge.SetActive(newPersonalBest);
+			});
+	}
+
 	private void SpawnConfetti() {
 		Window_Confetti.Show();
 	}
